Switching the log configuration is a one-way step. The configuration that was active beforehand is dropped, so a program cannot go back to its bootstrap logging once a project is finished. The project path variable usually lives only in that bootstrap configuration, so looking up the project's config file again after a switch fails with KeyNotFoundException.

Callers should be able to return to the configuration that was active before the first switch and learn whether there was anything to return to. Variable lookups should keep working after a switch, with the active configuration's own value taking precedence. Existing switch calls must behave as they do now.

SwitchConfig ends by assigning the new configuration to LogManager.Configuration and logging that it did so. Nothing reads the old value first, so as far as this class is concerned the previous configuration is gone the moment the assignment runs. A caller who wants it back has to save it before calling, and has to know that this is necessary.

The loss also affects the path lookup. GetConfigFilePath takes the directory from LogManager.Configuration.GetVariableValue(variableName), which means from whatever is active at that moment. The intended flow is that a bootstrap configuration names the project directory and the project's own configuration is then installed. Once that has happened, the active configuration is the project's, and it has no particular reason to define the variable that pointed to it. The lookup works before the switch and breaks because of it.

Take a bootstrap configuration where projectPath renders to conf, and a project configuration that defines no such variable. Today the first lookup sets configDir to conf. After the switch the same lookup throws KeyNotFoundException, which is logged at Debug as 'projectPath' variable is not found and rethrown. With the new lines the second lookup sees that the active configuration lacks projectPath and the remembered one has it, so configDir is conf again. If the project configuration defines projectPath as other, both the present and the new lines give other, because the active configuration is asked first.

Both problems have the same cause, so I solve them with one piece of state: the configuration that was active before the first switch, plus a flag saying that a switch has happened. RestoreConfig uses it to go back, and the variable lookup uses it as a second source. The flag is separate because NLog can legitimately have no configuration at all, and null alone could not distinguish "nothing was active" from "never switched". In the first case restoring puts null back, which is what was there.

I considered copying the bootstrap variables into each new configuration inside SwitchConfig. That would fix the lookup, but it changes an object the caller built, and the copies would be lost if NLog replaced that object, as it probably does when a file with auto reload changes. It also does nothing for going back. Remembering the configuration leaves the caller's object alone and covers both needs.

I also considered keeping a full history, so that each restore undoes one switch. A program that switches for every project and never restores would then hold every configuration it ever installed. Only the bootstrap has a special role here, so one remembered configuration is enough. Going from bootstrap to A to B and then restoring leads to the bootstrap, not to A. The documentation comment on RestoreConfig says so, since a reader might expect a single undo step.

The order inside SwitchConfig matters. The old configuration is recorded immediately before the assignment, so a factory that fails or returns nothing never marks the class as switched. Recording before rather than after also means that if the assignment itself throws, RestoreConfig can still get back to the earlier state. In RestoreConfig the fields are cleared only after the assignment succeeds, so a failed restore can be tried again. Once it succeeds, the next SwitchConfig records afresh whatever is active then.

The two fields must change together with LogManager.Configuration, otherwise two threads switching at once could record a project configuration as the bootstrap. A small lock around the record and the assignment prevents that. The factory runs outside the lock, so a slow file parse blocks nobody. The lookup takes the lock only long enough to read the reference and does its variable checks afterwards.

For existing callers SwitchConfig keeps its signature, the assignment and the messages that follow it. I know that the program's initializer calls it with a lambda, and that call compiles and installs its configuration as before. The one difference an existing caller can notice is in the lookup: after a switch, a variable missing from the active configuration but present in the bootstrap now yields a value where it used to throw. If neither has it, the helper returns the active configuration, so the same KeyNotFoundException reaches the same catch block. The header and parameter comments have to mention the second source, because saying that only the active configuration is consulted would become false.

Some limits remain. If a factory changes the active configuration in place and returns that same object, the remembered reference is the same object, and restoring cannot undo the changes. Code that assigns LogManager.Configuration directly bypasses the record, although a later restore still goes to the bootstrap. Restoring also relies on NLog initializing the targets of a configuration that was replaced earlier when it is assigned again. I believe it does, but that should be checked against the NLog version in use.

Tests should pin down that RestoreConfig returns false and leaves the active configuration alone when no switch has happened, and that after two switches it returns true and reinstates the very object that was active at the start. A second restore should then return false. For the lookup, one case should have the variable only in the bootstrap, one should have it in both with the active value winning, and one should have it in neither and expect KeyNotFoundException. Because this state is static, each test has to restore before it finishes.

@@ -1,8 +1,10 @@
 /*
  * Helpers around NLog's global LogManager. SwitchConfig installs a configuration built by a
- * caller-supplied factory and leaves logging unchanged when the factory returns null. GetConfig
- * finds NLog.config in the directory named by a variable of the currently active configuration and
- * parses it. A bootstrap configuration can thus point to a project-specific one, and GetConfig can
+ * caller-supplied factory and leaves logging unchanged when the factory returns null. It remembers
+ * the configuration that was active before the first switch, and RestoreConfig goes back to it.
+ * GetConfig finds NLog.config in the directory named by a configuration variable and parses it. The
+ * variable is read from the active configuration, or from the remembered one when the active one
+ * lacks it. A bootstrap configuration can thus point to a project-specific one, and GetConfig can
  * be passed straight to SwitchConfig.
  */
 using System;
@@ -20,6 +22,14 @@
         private const string PROJECT_DIR_VARIABLE = "projectPath";
         private const string FILE_NAME = "NLog.config";
 
+        // Guards the two fields below together with the assignment of LogManager.Configuration.
+        private static readonly object switchLock = new object();
+
+        // The configuration that was active before the first switch. It can be null even after a
+        // switch, when NLog had no configuration at all, hence the separate flag.
+        private static LoggingConfiguration bootstrapConfig;
+        private static bool isSwitched;
+
         public static void SwitchConfig(Func<LoggingConfiguration> logConfigProvider)
         {
             var logConfig = logConfigProvider();
@@ -31,9 +41,42 @@
 
             // Assigning LogManager.Configuration reconfigures existing loggers, including this
             // class's own, so the following Debug line already goes through the new rules.
-            LogManager.Configuration = logConfig;
+            lock (switchLock)
+            {
+                if (!isSwitched)
+                {
+                    bootstrapConfig = LogManager.Configuration;
+                    isSwitched = true;
+                }
+                LogManager.Configuration = logConfig;
+            }
             logger.Debug("Switch Log Config.");
             logger.Trace("LogManager.Configuration: {0}", logConfig);
+        }
+
+        /// <summary>
+        /// 最初の切り替え前に有効だった設定に戻します。
+        /// 複数回切り替えた場合も、直前の設定ではなく最初の設定に戻ります。
+        /// </summary>
+        /// <returns>設定を戻した場合は true。切り替えられていない場合は false。</returns>
+        public static bool RestoreConfig()
+        {
+            lock (switchLock)
+            {
+                if (!isSwitched)
+                {
+                    logger.Debug("No Log Config to restore.");
+                    return false;
+                }
+
+                // Cleared only after the assignment, so a failed restore can be tried again.
+                LogManager.Configuration = bootstrapConfig;
+                bootstrapConfig = null;
+                isSwitched = false;
+            }
+
+            logger.Debug("Restore Log Config.");
+            return true;
         }
 
         public static LoggingConfiguration GetConfig()
@@ -60,6 +103,7 @@
         /// <param name="variableName">
         /// プロジェクトのディレクトリへのパスがあるプロパティ名。
         /// NLog の設定内での値を使用します。
+        /// 現在の設定にない場合は、最初の切り替え前の設定の値を使用します。
         /// </param>
         /// <param name="fileName">ログ設定ファイルのパス。</param>
         /// <returns></returns>
@@ -78,9 +122,9 @@
                 string configDir = string.Empty;
                 if (variableName != null)
                 {
-                    // An undefined variable makes the Variables lookup throw KeyNotFoundException,
-                    // which is logged and rethrown below.
-                    configDir = LogManager.Configuration.GetVariableValue(variableName);
+                    // A variable defined in neither configuration makes the Variables lookup throw
+                    // KeyNotFoundException, which is logged and rethrown below.
+                    configDir = FindConfigForVariable(variableName).GetVariableValue(variableName);
                     logger.Trace("Get Variable: {0}={1}", variableName, configDir);
                 }
 
@@ -101,5 +145,26 @@
                 throw;
             }
         }
+
+        // Returns the active configuration unless only the remembered one defines the variable.
+        private static LoggingConfiguration FindConfigForVariable(string variableName)
+        {
+            LoggingConfiguration bootstrap;
+            lock (switchLock)
+            {
+                bootstrap = bootstrapConfig;
+            }
+
+            var active = LogManager.Configuration;
+            if (bootstrap == null || !bootstrap.Variables.ContainsKey(variableName))
+            {
+                return active;
+            }
+            if (active != null && active.Variables.ContainsKey(variableName))
+            {
+                return active;
+            }
+            return bootstrap;
+        }
     }
 }
